The window tests find open windows in two ways. Some go through the W2 helpers. Others call `UIManager.Instance.GetOpenWindow<...>(...)` directly, as in the floating tip after a restore, the consent window, and the reused message box.

The GDPR test also reads `UIManager.Instance.Btn_GDPRWarning.gameObject.activeSelf` three times over.

Every lookup of an open window should go through the shared helpers, and the warning-button check should be written once. Then a change to how windows are found only has to be made in one place. No check may be dropped or loosened, and every test must keep asserting exactly what it does today.

W2 is the file's shared vocabulary for driving windows. `Open` opens a window through `Root().OpenWindow` and then fetches it with `UIManager.Instance.GetOpenWindow<T>(name)`. `IsOpen` does the same lookup with `UIWindowBase` and compares the result to null. There is no W2 step that only finds a window that something else opened.

Because of that gap, the tests spell out the raw call whenever a window appears as a side effect of a click or another API:
- in the settings test, the floating tip shown after `Btn_Restore`;
- in the GDPR test, the consent window after `OpenGDPRWin(0)` and again after the warning button is clicked;
- in the message box test, the box reused by `CreatFloat`.

That gives four copies of the same lookup, plus the two inside W2 itself.

I will give W2 a `Window<T>(EUIName)` helper that returns `UIManager.Instance.GetOpenWindow<T>(name)`. Its doc comment will say it returns null when no window of that type is open under the name. `Open` then returns `Window<T>(name)`, and `IsOpen` becomes `Window<UIWindowBase>(name) != null`. The null-when-missing comment that sits inside `Open` today moves onto the helper, where it describes the lookup itself.

I considered having `Window` call `Root()` the way `Open` does. I decided against it. `Window` is a pure lookup, and creating the UI root as a side effect would change what `IsOpen` means. Every place that will call `Window` already has a root, because it was created by `W2.Open` or `W2.Root()` earlier in the same test. So keeping it a plain `UIManager.Instance` lookup matches the lines it replaces exactly.

I also considered making `Window` assert that the window exists. That would break `IsOpen`, which must return false for a closed window. So the helper keeps returning null.

The warning button gets a smaller treatment. The GDPR test checks `UIManager.Instance.Btn_GDPRWarning.gameObject.activeSelf` three times:
- false while the tip shows;
- true after 5.1 seconds;
- false again after the button is clicked.

I will add a `GdprWarningShown` property on `WindowTests`, next to `LastGdprCode`, because both are GDPR-specific reads of state that one action leaves behind. It keeps `activeSelf` rather than switching to `W2.Shown`, which uses `activeInHierarchy`. Those two can differ if a parent is hidden, and the test checks the button's own switch today. The click itself stays `W2.Click(UIManager.Instance.Btn_GDPRWarning)`, because `Click` needs the component rather than a bool.

`LastGdprCode` keeps its name, signature and `internal` visibility. The launch tests call `WindowTests.LastGdprCode()` and expect codes 4 and 3, and those calls must still compile and return the same values. `GdprWarningShown` can stay private, since nothing outside this class needs it.

Two examples show the behaviour is unchanged:
- After `W2.Click(win, "Btn_Close")` in the contact test, `IsOpen(EUIName.ContactUs)` used to call `GetOpenWindow<UIWindowBase>`, get null and return false. Now `Window<UIWindowBase>` makes that same call and `IsOpen` still returns false.
- In the settings test, after the first restore, `W2.Window<UIFloatingTips>(EUIName.FloatingTips).Label_Info.text` reaches the same open tip through the same call, and is compared with text "1053" as before.

In the message box test, `box` is fetched after `CreatFloat("two")` through the helper. The later checks on `Text_Info`, `Im_mask`, `Btn_Sure` and the canvas group's alpha run on the same object.

Nothing in the assertions is relaxed. Every `Assert` keeps its expected value and the condition it tests, and only the expression that reaches the window or the button changes. The timing calls, 5.1 seconds for the tip, 0.5, 1.2 and 0.4 seconds for the floating box, stay exactly where they are.

After this, any later change to how an open window is found, such as a different manager or an extra check, belongs in `W2.Window` alone. No other test in the file calls `GetOpenWindow` directly anymore.

@@ -26,10 +26,14 @@
     public static T Open<T>(EUIName name, System.Action<T> open = null) where T : UIWindowBase
     {
         Root().OpenWindow(name, open);
-        // Null when no window of that type is open under the name.
-        return UIManager.Instance.GetOpenWindow<T>(name);
-    }
-    public static bool IsOpen(EUIName name) => UIManager.Instance.GetOpenWindow<UIWindowBase>(name) != null;
+        return Window<T>(name);
+    }
+    /// <summary>
+    /// The window open under the name, whoever opened it. Null when no window of that type is open
+    /// under the name.
+    /// </summary>
+    public static T Window<T>(EUIName name) where T : UIWindowBase => UIManager.Instance.GetOpenWindow<T>(name);
+    public static bool IsOpen(EUIName name) => Window<UIWindowBase>(name) != null;
     /// <summary>
     /// activeInHierarchy counts a child of a hidden parent as not shown. A missing path throws,
     /// because Find gives null.
@@ -51,6 +55,11 @@
     /// Last throws if no gdpr event has been recorded.
     /// </summary>
     internal static int LastGdprCode() => (int)MagicTavern.Events.Last(e => e.Name == "gdpr").Properties["v1"];
+
+    /// <summary>
+    /// The warning button's own switch, read with activeSelf as the consent checks expect.
+    /// </summary>
+    static bool GdprWarningShown => UIManager.Instance.Btn_GDPRWarning.gameObject.activeSelf;
 
     [Fact]
     public void Setting_SwitchesRestorePrivacyAndBackToMenu()
@@ -75,7 +84,7 @@
         IapManager.RestorableSkus.Add("coins_pack");
         W2.Click(win, "Btn_Restore");
         Assert.False(Common.IsAdsRemoved());
-        Assert.Equal(LocalizationSetting.Instance.GetString("1053"), UIManager.Instance.GetOpenWindow<UIFloatingTips>(EUIName.FloatingTips).Label_Info.text);
+        Assert.Equal(LocalizationSetting.Instance.GetString("1053"), W2.Window<UIFloatingTips>(EUIName.FloatingTips).Label_Info.text);
         IapManager.RestorableSkus.Add("st20200616phonoads");
         W2.Click(win, "Btn_Restore");
         Assert.True(Common.IsAdsRemoved());
@@ -99,7 +108,7 @@
         // The player is marked as an EU user, and consent opens at page 0. Pages 0 and 1 only lead
         // on, and page 2 starts with both switches on.
         UIManager.Instance.OpenGDPRWin(0);
-        var win = UIManager.Instance.GetOpenWindow<UIGDPR>(EUIName.GDPR);
+        var win = W2.Window<UIGDPR>(EUIName.GDPR);
         W2.Click(win, "Page0/Btn_Next");
         W2.Click(win, "Page1/Btn_Next");
         Assert.True(win.Toggle_Ads.isOn && win.Toggle_Analytics.isOn && W2.Shown(win, "Page2/Toggle_Ads/On"));
@@ -125,17 +134,17 @@
         // closes itself and the button appears.
         Assert.True(W2.IsOpen(EUIName.GDPRTips));
         EngineHost.Frame();
-        Assert.False(UIManager.Instance.Btn_GDPRWarning.gameObject.activeSelf);
+        Assert.False(GdprWarningShown);
         EngineHost.Run(5.1f);
         Assert.False(W2.IsOpen(EUIName.GDPRTips));
-        Assert.True(UIManager.Instance.Btn_GDPRWarning.gameObject.activeSelf);
+        Assert.True(GdprWarningShown);
 
         // The warning button reopens consent straight at page 2 with the refusal kept, and hides
         // itself.
         W2.Click(UIManager.Instance.Btn_GDPRWarning);
-        win = UIManager.Instance.GetOpenWindow<UIGDPR>(EUIName.GDPR);
+        win = W2.Window<UIGDPR>(EUIName.GDPR);
         Assert.True(W2.Shown(win, "Page2") && !win.Toggle_Ads.isOn);
-        Assert.False(UIManager.Instance.Btn_GDPRWarning.gameObject.activeSelf);
+        Assert.False(GdprWarningShown);
     }
 
     [Fact]
@@ -156,7 +165,7 @@
         UIMessageBox.CreatFloat("one");
         EngineHost.Run(0.5f);
         UIMessageBox.CreatFloat("two");
-        box = UIManager.Instance.GetOpenWindow<UIMessageBox>(EUIName.MessageBox);
+        box = W2.Window<UIMessageBox>(EUIName.MessageBox);
         Assert.Equal("two", box.Text_Info.text);
         Assert.False(box.Im_mask.gameObject.activeSelf || box.Btn_Sure.gameObject.activeSelf);
         EngineHost.Run(1.2f);   // the latest message restarted the timer
